A like on a carousel picture can only ever be added. A user who liked something by mistake, or who changes their mind, cannot take the like back, so the like column only grows. The update helper should also be able to remove one like from an item. It should leave Modified, Modified By and the version history alone, just as adding a like does. The count should never drop below zero. The caller should be able to tell whether a like was actually removed. Adding a like must behave exactly as it does now.

Today the nested LikeUpdate class has a single public operation, IncrementLikes. It takes the static likeLock and opens the site and web it was given. It reads the like column of the item, treats an empty field as zero, parses the stored text with int.Parse, adds one, writes the number back and saves with SystemUpdate(false). There is no opposite operation. The part's own code builds a LikeUpdate and fills its ListContext and LikeContext, but it has no way to undo a like. The column is therefore a one-way counter.

The read, change and write sequence is already careful. It runs under the lock, it parses before anything is saved, and it uses SystemUpdate(false) so a like does not show as an edit. An unlike needs exactly the same sequence with a different step. Copying the whole block into a second method would double the place where the lock, the site handling and the trace lines live. A later fix to one copy would then probably miss the other.

So I move the body into a private ChangeLikes(int step). IncrementLikes becomes a thin call with a step of 1, and a new public DecrementLikes calls it with a step of -1. IncrementLikes keeps its name and its void return. The part's code calls it by that name, so nothing changes for existing callers. The lock, the SPSite using block, the trace of the user login and the raw value, and the SystemUpdate(false) save all stay exactly as they are. Only the arithmetic and one guard are new.

I considered another shape: a public step or direction field on LikeUpdate that the caller sets before calling IncrementLikes. It fits the fill-then-call style the class already uses for itemID, siteUrl and webId. But a method called IncrementLikes that sometimes decrements would be misleading. A forgotten field would also silently keep its default. Two clearly named methods make the intent visible at the call site.

The important edge is the floor. A like count below zero means nothing, so an unlike must not write -1. The guard is that when likes plus step would be below zero, nothing is written and the method returns false. For a step of -1 this covers an empty field, which counts as zero, and a stored "0". It also covers an already negative value that someone typed into the column by hand. That value is left untouched rather than pushed further down or "repaired". For a step of +1 the condition can only be true for a stored value below -1, such as "-5". In that case a like would still go up by one today and should keep doing so. To avoid changing that, I write the guard so it only applies when step is negative.

DecrementLikes returns a bool: true when a like was actually removed and saved, false when the count was already at or below zero. The caller can use this to decide whether to show the user a lower number or leave the display alone. IncrementLikes stays void because it always saves once the parse succeeds. Returning from inside the lock and the using block is fine in C#: the SPSite is still disposed and the lock still released on the way out.

When tracing is on, a skipped unlike should leave some mark. Otherwise the debug log would show the user and the raw value and then nothing. I add an "<li>Unlike skipped, count stays " entry with the current number. It is written only on the skip path, so the trace output of a normal like is unchanged: the same "<li>User=" and "<li>Likes=" entries in the same order.

Non-numeric text behaves the same for both directions. int.Parse throws a FormatException before the guard and before any save, so nothing is written and the item keeps its text. I keep the comment that says so and extend it to cover the unlike case.

Here are two concrete examples. With the column holding "7", today's IncrementLikes stores 8. After the change IncrementLikes still stores 8, and DecrementLikes stores 6 and returns true. With an empty column, today's IncrementLikes stores 1. After the change IncrementLikes still stores 1. DecrementLikes writes nothing and returns false, and with trace on it adds "<li>Unlike skipped, count stays 0" to the owner's debugLog.

A second pair of examples covers the floor. With "1" stored, DecrementLikes stores 0 and returns true. A second DecrementLikes then reads "0", sees that 0 plus -1 is below zero, skips the save and returns false. With "-3" stored, DecrementLikes returns false and leaves -3 alone. IncrementLikes stores -2, just as it does now.

Several comments now become inaccurate and need mending. The file header says the nested classes "add one like" and that IncrementLikes "adds one". The debugLog summary says only IncrementLikes appends entries there. The LikeContext.trace summary says only IncrementLikes records the login and value. The inline comment about the empty field mentions only the first like. The "7 is written back as 8" comment covers only increments. The likeLock comment says two likes at once both count, which now also holds for unlikes and for a like racing an unlike. I update each of them to cover both directions. The likeLock field's own summary, about being shared across the application domain, stays true as it is.

What stays the same is worth stating plainly. The lock object, the way the site and web are opened, AllowUnsafeUpdates, the lookup through web.Lists and GetItemById, the SystemUpdate(false) call and the column format all remain as they were. The column still holds a plain whole number, so saved data and any views over it are unaffected.

A test should pin down several things. IncrementLikes on "7" stores 8 and on an empty field stores 1, unchanged. DecrementLikes on "7" stores 6 and returns true. DecrementLikes on an empty field, on "0" and on a negative value returns false and does not save. With trace on, a skipped unlike adds the skip entry and a normal like adds nothing new. Non-numeric text throws from both methods without saving. Wiring an actual unlike button into the part's rendering is separate work for its own code, probably near where the part builds the LikeUpdate today.

@@ -1,9 +1,10 @@
 /*
  * Holds the carousel web part's default settings, its transition and caption-layout choices and
- * the HTML log strings it builds, plus nested classes that add one like to a list item. A
- * LikeUpdate is filled with a ListContext, a LikeContext, the item ID, the site URL and the web ID
- * before IncrementLikes is called. IncrementLikes opens that web, reads the item's like column,
- * adds one and writes it back, and logs to the owning part when tracing is on.
+ * the HTML log strings it builds, plus nested classes that add one like to a list item or take one
+ * back. A LikeUpdate is filled with a ListContext, a LikeContext, the item ID, the site URL and the
+ * web ID before IncrementLikes or DecrementLikes is called. Either one opens that web, reads the
+ * item's like column, adds or removes one and writes it back, and logs to the owning part when
+ * tracing is on. DecrementLikes never takes the count below zero.
  */
 using System;
 using System.Web;
@@ -61,8 +62,8 @@
         protected string _LicenseKey = "";
         private string errorLog = "";
         /// <summary>
-        /// IncrementLikes appends "&lt;li&gt;" entries here on the LikeContext's Owner, not on the
-        /// instance running the update.
+        /// IncrementLikes and DecrementLikes append "&lt;li&gt;" entries here on the LikeContext's
+        /// Owner, not on the instance running the update.
         /// </summary>
         private string debugLog = "";
         private string cssStyle = "";
@@ -75,8 +76,9 @@
         private sealed class LikeContext
         {
             /// <summary>
-            /// When true, IncrementLikes records the current user's login and the raw column value,
-            /// so Owner must then be set.
+            /// When true, IncrementLikes and DecrementLikes record the current user's login and the
+            /// raw column value, and DecrementLikes also notes an unlike it skips, so Owner must
+            /// then be set.
             /// </summary>
             public bool trace;
             public string likeItColumn;
@@ -104,6 +106,25 @@
 
             public void IncrementLikes()
             {
+                ChangeLikes(1);
+            }
+
+            /// <summary>
+            /// Takes one like back off the item, for a user who withdraws a like. The count never
+            /// goes below zero: an empty field, a zero or a negative value is left as it is and
+            /// nothing is saved. Returns true when a like was removed and saved.
+            /// </summary>
+            public bool DecrementLikes()
+            {
+                return ChangeLikes(-1);
+            }
+
+            /// <summary>
+            /// Reads the like column, adds step to it and saves the result. A negative step that
+            /// would take the count below zero saves nothing and returns false.
+            /// </summary>
+            private bool ChangeLikes(int step)
+            {
                 lock (likeLock)
                 using (SPSite site = new SPSite(siteUrl))
                 {
@@ -113,23 +134,33 @@
                         LikeContext.Owner.debugLog += "<li>User=" + web.CurrentUser.LoginName;
                     SPListItem item = web.Lists[ListContext.listName].GetItemById(itemID);
                     int likes = 0;
-                    // An empty field counts as zero, so the first like stores 1.
+                    // An empty field counts as zero, so the first like stores 1 and an unlike has
+                    // nothing to take away.
                     if (item[LikeContext.likeItColumn] != null)
                     {
                         string value = item[LikeContext.likeItColumn].ToString();
                         if (LikeContext.trace)
                             LikeContext.Owner.debugLog += "<li>Likes=" + value;
-                        // A stored "7" parses to 7 and is written back as 8; text that is not a
-                        // whole number throws here, before anything is saved.
+                        // A stored "7" parses to 7 and is written back as 8 for a like or 6 for an
+                        // unlike; text that is not a whole number throws here, before anything is
+                        // saved.
                         likes = int.Parse(value);
                     }
-                    // likeLock keeps read, increment and write together, so two likes at once on
-                    // this server both count.
-                    likes++;
+                    // An unlike never takes the count below zero; a like is always counted.
+                    if (step < 0 && likes + step < 0)
+                    {
+                        if (LikeContext.trace)
+                            LikeContext.Owner.debugLog += "<li>Unlike skipped, count stays " + likes;
+                        return false;
+                    }
+                    // likeLock keeps read, change and write together, so two likes or unlikes at
+                    // once on this server all count.
+                    likes += step;
                     item[LikeContext.likeItColumn] = likes;
                     // SystemUpdate(false) saves the count without changing Modified or Modified By
-                    // and without adding a version, so a like does not show as an edit.
+                    // and without adding a version, so a like or unlike does not show as an edit.
                     item.SystemUpdate(false);
+                    return true;
                 }
             }
         }
